When the server answers with an error code that GameSparksResponseError has no sub type for, the code is lost: the error becomes UNKNOWN, and players get the generic error text even if a translation for that code exists. Callers should be able to read the code that was received, trimmed and in upper case, and to tell that it is one the client does not list. Message should prefer a localized text for such a code when it is written as ERR plus digits, and otherwise give what it gives today. Listed codes must behave as before.

The string constructor is where a server answer becomes a typed error. It passes subTypeStr to _GetSubTypeFromString and keeps only the enum value that comes back. That function trims and upper-cases the text, compares it with every TypeSub name, and returns TypeSub.UNKNOWN when nothing matches. At that moment the received text is gone, since neither the constructor nor the function stores it.

The consequence shows in the message. _LocalizationType answers "ERR000" for UNKNOWN, so Message looks up gamesparks.errors.ERR000 with m_msg as the default. A server that starts sending a new code therefore cannot get its own wording into a client that is already out, even if the localization data has an entry for it. The calling code cannot compensate either, because all it holds is UNKNOWN, which is also what an empty code gives.

Take " err999 " with the message "Try later", and suppose ERR999 has no enum member. Today the text becomes "ERR999", no name matches, Type is UNKNOWN, and the only key tried is gamesparks.errors.ERR000. With the change Type is still UNKNOWN, but "ERR999" stays with the error. Message first resolves the ERR000 text as it does now, then asks for gamesparks.errors.ERR999 with that result as the default. If the entry exists the player reads it, and if not the generic text comes through.

For a listed code nothing moves. "err101" becomes "ERR101", matches the member, and yields TypeSub.ERR101 under both versions, with a single lookup of gamesparks.errors.ERR101 when the main type is RC. That matters because the race entry state compares the type with ERR101 and the yacht club dropdown compares it with ERR666. No unlisted code is recorded in this case, so the second lookup never happens.

The obvious alternative is to add enum members whenever the server gains a code. That needs a new client each time, which is exactly the dependency I want to loosen, and it still loses whatever comes next. Another option is to put the raw code into m_msg, but that would mix an identifier with a human sentence and change the text shown when no localizator is available. A separate private field keeps the two apart and leaves Type meaning what it means now.

The lookup now has to answer two questions: which member matches, and whether any matched at all. The loop blurs them, since a server that literally sends "UNKNOWN" and a server that sends an unlisted code both end up with the same return value. System.Enum.IsDefined with a string compares against the member names exactly, so it separates the two, and Enum.Parse then gives the value. A digit string such as "3" is not a member name, so it is still not accepted as a sub type, just as the loop never accepts it. The array copying goes away as a side effect.

I switch the upper-casing to the invariant form because the result is now something callers can read and not only a throwaway for comparison. An unlisted text containing the letter i would otherwise come out differently on a device set to Turkish. The names being matched contain no letter I, so the set of texts that match a member is not affected by this.

Blank input needs a decision. Null and empty strings leave early with UNKNOWN and no code. A string of spaces passes that first check, trims down to nothing and matches no member, so it must not count as a received code. I only hand the text back when its length is above zero, which makes all three cases look the same to a caller: UNKNOWN, and nothing unlisted.

Not every unlisted text should become part of a localization key. The server value could be a phrase, and building a key from it would at best be a pointless lookup. I restrict the second lookup to texts that start with ERR and continue with at least one digit and nothing else. Something like "TIMEOUT" is still readable by callers, but Message stays on the generic text for it. I do not fix the number of digits, because a longer code is a reasonable thing for a server to add later.

The main type takes part as well. _LocalizationType only uses a specific entry when MainType is RC, so the unlisted lookup follows the same rule. An error whose main type is set to NONE after construction, which the user authentication response does, keeps the generic text. Without that condition an unlisted code would be treated as more specific than a listed one under the same main type.

MainType and Type are public fields, and response code assigns them directly, so the stored text can outlive the type it belongs to. I therefore trust it only while Type is UNKNOWN: once someone writes KO or OK, the readable code follows Type again. The HasError setter goes further and clears the text, since flipping the flag replaces the error altogether. What remains is someone assigning another type and then UNKNOWN by hand on the same value, which would bring the old text back. I accept that, because preventing it would mean turning a public field into a property, and that breaks any caller that passes it by reference.

The order inside Message is deliberate. Resolving the generic text first and feeding it in as the default of the specific lookup relies on the second argument of GetLoc being the fallback, which is how m_msg is already used there. It avoids having to guess how a missing key is signalled. The price is one extra lookup for unlisted codes only; if GetLoc reports missing keys somewhere, those codes would probably show up there, which still has to be checked. When there is no localizator the method returns m_msg, as it does now.

Tests should pin down the parsing first: " err999 " gives UNKNOWN with "ERR999" readable and flagged as unlisted, while "err101", "unknown", null, "" and "   " are not flagged. For Message, one case needs an ERR999 entry, one needs it absent so that the ERR000 text appears, and one uses "TIMEOUT" with the generic text expected. A last case sets HasError to false on an ERR999 error and checks that the readable code becomes "OK". Both constructors keep their parameters, so existing calls compile unchanged.

@@ -47,11 +47,12 @@
     public GameSparksResponseError(TypeMain mainType, TypeSub subType = TypeSub.UNKNOWN, string msg = null) {
         MainType = mainType;
         Type = subType;
+        m_unlistedCode = null;
         m_msg = msg;
     }
     public GameSparksResponseError(TypeMain mainType, string subTypeStr = null, string msg = null) {
         MainType = mainType;
-        Type = _GetSubTypeFromString(subTypeStr);
+        Type = _GetSubTypeFromString(subTypeStr, out m_unlistedCode);
         m_msg = msg;
     }
     public static GameSparksResponseError MakeNoError() {
@@ -59,28 +60,42 @@
     }
 
     // String to sub type
-    private static TypeSub _GetSubTypeFromString(string subTypeStr) {
+    // A string without matching sub type gives UNKNOWN and is handed back, trimmed and in upper case, as unlisted code
+    private static TypeSub _GetSubTypeFromString(string subTypeStr, out string unlistedCode) {
+        unlistedCode = null;
+
         // Empty
         if (string.IsNullOrEmpty(subTypeStr)) {
             return TypeSub.UNKNOWN;
         }
 
-        // Default to upper case
-        subTypeStr = subTypeStr.ToUpper().Trim();
+        // Default to upper case, whatever the device language is
+        subTypeStr = subTypeStr.ToUpperInvariant().Trim();
 
         // Find sub match
-        System.Array types = System.Enum.GetValues(typeof(TypeSub));
-        int typesCount = types.Length;
-        TypeSub[] allTypes = new TypeSub[typesCount];
-        System.Array.Copy(types, allTypes, typesCount);
-        foreach (TypeSub type in allTypes) {
-            if (subTypeStr.Equals(type.ToString())) {
-                return type;
-            }
-        }
-
-        // No match, return unknown
+        if (System.Enum.IsDefined(typeof(TypeSub), subTypeStr)) {
+            return (TypeSub) System.Enum.Parse(typeof(TypeSub), subTypeStr);
+        }
+
+        // No match, keep the code unless it is blank and return unknown
+        if (subTypeStr.Length > 0) {
+            unlistedCode = subTypeStr;
+        }
         return TypeSub.UNKNOWN;
+    }
+
+    // Flag to know if a code is written as "ERR" followed by digits only
+    private static bool _IsErrorCode(string code) {
+        const string prefix = "ERR";
+        if (code.Length <= prefix.Length || !code.StartsWith(prefix, System.StringComparison.Ordinal)) {
+            return false;
+        }
+        for (int i = prefix.Length; i < code.Length; ++i) {
+            if (code[i] < '0' || code[i] > '9') {
+                return false;
+            }
+        }
+        return true;
     }
 
     // Flag to know if there is an error
@@ -94,6 +109,8 @@
             if (value == (Type != TypeSub.OK)) {
                 return;
             }
+            // The error is replaced, forget the code of the previous one
+            m_unlistedCode = null;
             if (!value) {
                 MainType = TypeMain.NONE;
                 Type = TypeSub.OK;
@@ -104,6 +121,23 @@
         }
     }
 
+    // Flag to know if the server sent a code that has no matching sub type
+    public bool HasUnlistedCode {
+        // Getter
+        get {
+            // Type can be assigned directly, the code only stands while it is unknown
+            return Type == TypeSub.UNKNOWN && m_unlistedCode != null;
+        }
+    }
+
+    // Code of this error: the received one if it is unlisted, the sub type name otherwise
+    public string Code {
+        // Getter
+        get {
+            return HasUnlistedCode ? m_unlistedCode : Type.ToString();
+        }
+    }
+
     // Associated message
     public string Message {
         // Getter
@@ -121,13 +155,24 @@
             // Get localized message
             Game game = Game.Instance;
             Localizator localizator = game != null ? game.Localizator : null;
-            System.Text.StringBuilder builder = new System.Text.StringBuilder("gamesparks.errors.").Append(_LocalizationType);
-            return localizator != null ? localizator.GetLoc(builder.ToString(), m_msg) : m_msg;
+            if (localizator == null) {
+                return m_msg;
+            }
+            string message = localizator.GetLoc(LOCALIZATION_PREFIX + _LocalizationType, m_msg);
+
+            // Prefer the text dedicated to an unlisted code, if there is one
+            string unlistedType = _UnlistedLocalizationType;
+            if (unlistedType != null) {
+                message = localizator.GetLoc(LOCALIZATION_PREFIX + unlistedType, message);
+            }
+            return message;
         }
     }
 
     // Attributes
+    private const string LOCALIZATION_PREFIX = "gamesparks.errors.";
     private string m_msg;
+    private string m_unlistedCode; // Received code without matching sub type, null if none
 
     // Localization type string for this error
     private string _LocalizationType {
@@ -141,4 +186,16 @@
             return Type.ToString();
         }
     }
+
+    // Localization type string for an unlisted code, null if only the generic one applies
+    private string _UnlistedLocalizationType {
+        get {
+            if (MainType != TypeMain.RC ||
+                 !HasUnlistedCode ||
+                 !_IsErrorCode(m_unlistedCode)) {
+                return null;
+            }
+            return m_unlistedCode;
+        }
+    }
 }
